Hit effects in battle are all or nothing today: either every single hit plays one, or HitEnable switches them off entirely. The class already names a high and a low effect level, but the level makes no difference to hits. Let the game choose the low level and get visibly thinned hit effects, so crowded fights stay readable and cheaper to draw. The high level stays the default and plays every hit.

PlayHit has one decision to make, and it makes it from Game.GraphicsConfig.HitEnable alone: when that is true, each call goes to RandomPlay and starts one of the effects in PointHits. The class also carries LEVEL_HIGHT, LEVEL_LOW and a private _effectLevel, yet PlayHit never looks at the level, and a private field gives other code no way to choose it. So a player on a weak device can have all hit effects or none, and the number of effects grows directly with the number of hits.

I want the level to be settable from outside and to mean something for hits, because these are probably the most frequent effects in a fight. A public EffectLevel property over the existing field is enough for the first half. The field starts at 0, which is LEVEL_HIGHT, so nothing changes until somebody chooses LEVEL_LOW. I compare only against LEVEL_LOW, so any unexpected value behaves as high. Whoever owns the graphics settings still has to assign the property; I leave that to a separate step.

For the thinning I prefer a minimum interval to playing every n-th hit. Counting would drop isolated hits in a quiet moment, exactly when the feedback matters and the cost is nil. With an interval of 0.05 seconds a lone hit always shows, and a storm of hits is capped at roughly twenty effects per second. Take hits at 1.00, 1.02 and 1.06 seconds: today all three play; at low level the first and third play, since 0.02 is under the interval and 0.06 is past it. Five hits in one frame give five effects today and one at low level. The cost is that simultaneous hits on different targets share one effect; I accept that for a setting whose purpose is fewer effects.

A few details matter. HitEnable has to be checked first, so that a disabled hit neither plays nor uses up the interval. A skipped hit must not move the remembered time either, or a steady stream of hits closer together than the interval would silence everything after the first. That time starts at negative infinity so the very first hit is never swallowed. Static state can also outlive a restart of the clock, for instance in the editor when the domain is not reloaded, so a negative elapsed time counts as free to play. I use Time.time, so the thinning follows game speed.

A test should pin down that the high level plays every hit even within one frame, that the low level plays one of several hits in the same frame and plays again once 0.05 seconds have passed, and that HitEnable set to false still plays nothing at either level. It is also worth checking that hits made while HitEnable is false do not delay the first one after it is turned back on.

@@ -19,10 +19,22 @@
         public const int LEVEL_HIGHT = 0;
         public const int LEVEL_LOW = 1;
 
+        // Shortest gap in seconds between two hit effects at LEVEL_LOW.
+        private const float LowLevelHitInterval = 0.05f;
+
         private static readonly uint[] PointHits = {1004, 1005, 1006};
         private static TweenEffect _tweenEffect;
         private static readonly PrefabPool<EffectLinker> LinkerPool;
         private static int _effectLevel;
+        // Starts in the infinite past so that the first hit always plays.
+        private static float _lastHitTime = float.NegativeInfinity;
+
+        // LEVEL_LOW thins out the hit effects; any other value plays every hit.
+        public static int EffectLevel
+        {
+            get => _effectLevel;
+            set => _effectLevel = value;
+        }
 
         private static Transform EffectLayer => BattleSystem.EffectLayer;
         static EffectUtils()
@@ -50,8 +62,25 @@
 
         public static void PlayHit(Vector3 pos, Vector3 dir)
         {
-            if(Game.GraphicsConfig.HitEnable)
-                RandomPlay(PointHits, ref pos, ref dir);
+            if (!Game.GraphicsConfig.HitEnable)
+                return;
+            if (_effectLevel == LEVEL_LOW && !TryTakeHitSlot())
+                return;
+
+            RandomPlay(PointHits, ref pos, ref dir);
+        }
+
+        private static bool TryTakeHitSlot()
+        {
+            var now = UnityEngine.Time.time;
+            var elapsed = now - _lastHitTime;
+            // A negative value means the clock was restarted, which must not block hits.
+            if (elapsed >= 0f && elapsed < LowLevelHitInterval)
+                return false;
+
+            // Only a hit that plays moves the time, so a steady stream still shows effects.
+            _lastHitTime = now;
+            return true;
         }
 
         public static void PlayHitDead(Vector2 pos)
